The 19.5:9 layout offsets on UI windows are a one-shot operation. They are added to the chosen transforms during Awake, and after that a window has no way to take them off or to apply them later. If the resolution setting changes while a window is alive, that window stays laid out for the old resolution. Any attempt to lay it out again would risk adding the offsets twice.

Windows need to be able to bring their offset transforms in line with the current resolution at any time, safely and repeatedly. Offsets should come off cleanly when the resolution is no longer 19.5:9.

Awake does two things today. It sets the panel depth, and then it checks `EventSingleton<GameManager>.Instance.currentResolution`. If that is `ResolutionType.resolution_19_5v9`, and `targetTransform` and `movePosition` have the same nonzero count, it calls the private `ChangePosition`. That method adds each `movePosition[i]` to `targetTransform[i].localPosition`. Nothing remembers that this happened. No code path removes the offsets, and no code path applies them after Awake.

The layout is therefore fixed for the life of the window, based on whatever resolution was current when the window woke. Suppose the resolution setting is changed at runtime, perhaps from an option popup. Every open window keeps its old layout until it is destroyed and created again. A subclass cannot fix this itself. `ChangePosition` is private, and even if it were exposed, calling it a second time would shift everything again by the same amount.

I want one public entry point that brings the transforms in line with the current resolution, can be called any number of times, and never adds an offset twice. Alongside it, I want a public way to take the offsets off. For that the window has to know whether offsets are currently applied, and exactly what was applied.

There are two ways to undo. One is to snapshot the original local positions and write them back. The other is to subtract the offsets that were added. A snapshot would throw away any movement other code made in the meantime, such as a tween or a subclass repositioning something. Subtracting keeps that movement and removes only what this class contributed.

There is a catch. `targetTransform` and `movePosition` are public lists, so they could be edited between applying and restoring. Subtracting whatever `movePosition` holds at restore time could then remove the wrong amount from the wrong transform. To avoid that, I record the transforms that were actually moved and the offsets actually added, in two private lists filled by `ChangePosition`. I use the offset list being null as the "nothing applied" state.

The new `ApplyResolutionLayout` keeps the existing rules unchanged on the 19.5:9 branch: both lists must have the same nonzero length. It adds one more condition, that nothing is applied yet. On any other resolution it calls `RestorePosition`, which does nothing when no offsets are applied. Awake's whole resolution block becomes a single call to `ApplyResolutionLayout()`. On a fresh window nothing is applied yet, so the first call behaves exactly as the current code does. Subclasses that override Awake and call `base.Awake()` therefore see no difference. The depth logic is untouched.

Take a target at local position (0, 100, 0) with an offset of (0, -40, 0) on a 19.5:9 screen. Today Awake moves it to (0, 60, 0), and it stays there permanently. With the new lines Awake also moves it to (0, 60, 0). A second `ApplyResolutionLayout()` leaves it at (0, 60, 0). After the resolution switches to something else, another call brings it back to (0, 100, 0). If an animation had nudged it to (10, 60, 0) in between, restoring gives (10, 100, 0), so the animation's contribution survives. With mismatched list lengths, for example two transforms and one offset, nothing is applied, exactly as now. A later restore is then a no-op because the applied-offset list is still null.

There are a few edge cases. In `RestorePosition`, a recorded transform may have been destroyed since it was moved. Unity's overloaded null check catches that, and I skip the entry instead of throwing. Restoring clears both records, so a later apply starts fresh and uses the lists' current contents. That is the right moment to pick up inspector or code edits. `ChangePosition` stays private and keeps its loop over `targetTransform`. It now only also records what it did.

The file header says the offsets are applied on 19.5:9 screens, and it needs a clause saying they can be reapplied and removed. The old inline comment said each offset is "added once to the current local position". It moves into `ApplyResolutionLayout` in a form that still holds. Tests should pin down several behaviours. The first `ApplyResolutionLayout` call matches the old Awake result. Repeated calls are idempotent. A non-19.5:9 resolution restores exactly the added amounts, and unrelated movement is preserved. Editing `movePosition` after applying does not change what a restore subtracts. Mismatched or empty lists leave positions untouched on both apply and restore.

@@ -1,6 +1,7 @@
 /*
  * Base for NGUI windows. Its Awake sets the panel depth from the PrefabName entry named like the
- * concrete class, and on 19.5:9 screens shifts chosen transforms by fixed offsets.
+ * concrete class, and on 19.5:9 screens shifts chosen transforms by fixed offsets. The offsets can
+ * be reapplied or taken off later through ApplyResolutionLayout and RestorePosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     [HideInInspector]
     public UIPanel mPanel;
+
+    // Transforms moved by ChangePosition and the offsets added to them, kept so the offsets can
+    // be taken off again even if the public lists are edited afterwards. Null while none applied.
+    List<Transform> movedTransform;
+    List<Vector3> appliedOffset;
 
     // Use this for initialization
     public virtual void Awake()
@@ -46,23 +52,60 @@
             mPanel.depth = selected;
         }
 
+        ApplyResolutionLayout();
+    }
+
+    // Brings targetTransform in line with the current resolution: adds movePosition on 19.5:9
+    // screens and takes previously added offsets off on any other resolution. Safe to call
+    // again, for example after the resolution changes; an offset is never added twice.
+    public void ApplyResolutionLayout()
+    {
         if (EventSingleton<GameManager>.Instance.currentResolution == ResolutionType.resolution_19_5v9)
         {
             // Offsets apply only when both lists have the same nonzero length, and each is added
             // once to the current local position.
-            if (targetTransform != null && targetTransform.Count > 0 && targetTransform.Count == movePosition.Count)
+            if (appliedOffset == null && targetTransform != null && targetTransform.Count > 0 && targetTransform.Count == movePosition.Count)
             {
                 ChangePosition();
             }
         }
+        else
+        {
+            RestorePosition();
+        }
+    }
+
+    // Subtracts the applied offsets from the transforms they were added to, keeping any movement
+    // made in the meantime by other code. Does nothing if no offset is applied.
+    public void RestorePosition()
+    {
+        if (appliedOffset == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < movedTransform.Count; i++)
+        {
+            if (movedTransform[i] != null)
+            {
+                movedTransform[i].localPosition -= appliedOffset[i];
+            }
+        }
+
+        movedTransform = null;
+        appliedOffset = null;
     }
 
     void ChangePosition()
     {
+        movedTransform = new List<Transform>(targetTransform.Count);
+        appliedOffset = new List<Vector3>(targetTransform.Count);
         for (int i = 0; i < targetTransform.Count; i++)
         {
             Vector3 targetPos = targetTransform[i].localPosition + movePosition[i];
             targetTransform[i].localPosition = targetPos;
+            movedTransform.Add(targetTransform[i]);
+            appliedOffset.Add(movePosition[i]);
         }
     }
 
